When questions are joined in from another database, each question's category and author are matched to local rows by name. If that category or user does not exist locally yet, the question is stored with category 0 or user 0, and its link to them is lost without notice. Callers have to copy every category and user beforehand, in the right order, to avoid this. There should be an opt-in setting, `CreateMissing`, that copies a missing category or user over while the question is saved and links to it. Leaving the setting off keeps today's behaviour.

Today `GetId` takes a source id, finds the matching row in the source table, and pulls its `name`. It then loads the local table and returns the id of the first local row with that name. If nothing matches, the result is 0. `SaveQuestion` passes this result straight into `@catId` and `@userId`. A question whose category or author was never copied therefore lands with a 0 reference. The header comment already admits this: the categories and users "must already exist locally, or the mapped id comes out as 0".

The join screen works around this by copying users and missing categories before the questions. Users are only copied when they are not held back, though. So a question can still point at a source user that never made it across. The class has everything it needs to close this gap itself. `GetId` already reads the full source row, and `SaveCat` and `SaveUser` already insert exactly such a row into the local database.

I want an opt-in switch on the class, a public `CreateMissing` property that defaults to false. When it is set, a failed lookup in `GetId` saves the source row locally and looks up the local id again. The switch must be opt-in because the caller may be holding users back on purpose. Silently copying them whenever a question refers to them would override that choice. With the default left off, every existing call behaves exactly as now.

I considered making `SaveQuestion` return 0, or throw, when a mapping fails, so the caller could create the row and retry. That pushes the same name lookup and insert back onto every caller and breaks the current return contract. I also considered having `GetId` insert only the name. But `tbUser` has columns beyond `name`, and `SaveUser` already knows how to copy them from a source row. Reusing `SaveCat` and `SaveUser` keeps one insert path per table.

To support this, `GetId` should keep the whole source `DataRow` rather than only the name. The name is then read from it with `orgRow?.Field<string>("name")`. When the source has no row with that id, `orgName` is still null, as before. The local lookup, including its try/catch around `Field<int>`, moves unchanged into a small private helper. `GetId` can then call it once before the insert and once after. When the switch is off, the flow is exactly what runs today: one source load, one local load, and the same first-match rule.

Some edge cases shape the condition. The insert only happens when the option is set, the lookup returned 0, a source row exists, and its name is not null. Copying a row with no name would only create another row that nothing can match by name. Only `tbCat` and `tbUser` are copied, since those are the only tables `SaveQuestion` maps through `GetId`. Any other table returns 0 unchanged. An id of 0 still returns 0 immediately, before any database read.

The catch in the lookup is a weakness I keep in mind. If a local row with a DBNull id throws while being evaluated, the lookup reports 0 even though a row with that name might exist. With the option on, that could insert a duplicate. I accept this because ids are probably autonumbers that are never null. The comment stays as it is, in the helper.

The order of work also matters for `SaveQuestion`. Both `GetId` calls run while the parameters are being built, before `OleCon.Open()`. `SaveCat` and `SaveUser` each use their own connection. So the `SELECT @@Identity` on the question's connection still reports the question's id, not the new category's. If `SaveUser` throws on a source row with a null `num` or `saveTime`, the exception leaves `SaveQuestion` before the question is inserted. No half-linked question is written. I will note this in the comment beside the catId mapping.

Take a question whose source `catId` is 5, where source category 5 is named "Physics" and no local category has that name. Today `GetId(5, "tbCat")` returns 0 and the question is stored with `catId` 0. With `CreateMissing` set, `SaveCat` inserts "Physics", and the second lookup returns its new id, say 13, which goes into `@catId`. Now take a question whose `userId` is 3 and whose user "guest" already exists locally as id 7. Both settings give 7 and insert nothing. A source `catId` of 0 gives 0 either way.

Comments that would become false need mending. These are the header comment, the `GetId` summary, the comment beside the catId mapping, and the `SaveCat` and `SaveUser` summaries, which should mention that `GetId` now calls them. A test should pin down several cases. With the option off, a missing category still maps to 0 and no row is added. With it on, a missing category or user is inserted once and its new id is returned. An existing name is never copied again. A null source name, or a source id with no row, returns 0 without inserting. Finally, `SaveQuestion` still returns the question's own identity after a category was created during the call.

@@ -4,7 +4,9 @@
  * category and user ids, so SaveQuestion maps each one through GetId. GetId takes the name stored
  * under that id in the source table and looks up the id with the same name in the local table.
  * originStr must be set before SaveQuestion, and the categories and users must already exist
- * locally, or the mapped id comes out as 0.
+ * locally, or the mapped id comes out as 0. With CreateMissing set, a category or user that the
+ * source has but the local database lacks is copied over first, through SaveCat or SaveUser, and
+ * its new local id is used instead.
  */
 using System;
 using System.Data;
@@ -24,9 +26,16 @@
         public string originStr;
 
         /// <summary>
+        /// When true, GetId copies a source category or user that has no local row with the same
+        /// name before mapping, instead of returning 0. Off by default.
+        /// </summary>
+        public bool CreateMissing { get; set; }
+
+        /// <summary>
         /// Unlike Database.SaveUser, keeps the source row's num. The saveTime is passed as
         /// ToShortDateString, so only the date part carries over. Parameters bind by position, so
-        /// the order of the Add calls must match the placeholders.
+        /// the order of the Add calls must match the placeholders. GetId also calls it, with the
+        /// source row, when CreateMissing is set.
         /// </summary>
         public void SaveUser(DataRow dr)
         {
@@ -56,6 +65,7 @@
 
         /// <summary>
         /// Inserts into tbCat only, reading the row's name column into a 40-character parameter.
+        /// GetId also calls it, with the source row, when CreateMissing is set.
         /// </summary>
         public void SaveCat(DataRow dr)
         {
@@ -101,7 +111,9 @@
             OleComm.CommandType = CommandType.Text;
             OleComm.CommandText = strSql.ToString();
             // A source catId of 0 stays 0; otherwise, for example, source category 5 named "Math"
-            // becomes the local id of "Math", such as 12.
+            // becomes the local id of "Math", such as 12. With no local "Math" the id is 0, unless
+            // CreateMissing copies it over first. That insert runs on its own connection before
+            // OleCon opens, so @@Identity below still reports the question's id.
             OleComm.Parameters.Add("@catId", OleDbType.Integer).Value = GetId(dr.Field<int>("catId"), "tbCat");
             OleComm.Parameters.Add("@question", OleDbType.VarChar, 240).Value = dr.Field<string>("question");
             OleComm.Parameters.Add("@answerA", OleDbType.VarChar, 200).Value = dr.Field<string>("answerA");
@@ -167,7 +179,9 @@
         /// Maps a source id to a local id by name, and returns 0 for id 0 or when no local row has
         /// that name. If the source has no row with that id, orgName is null and only a local row
         /// with a null name could match. When names repeat, the first row in table order wins. Both
-        /// tables are reloaded in full on every call.
+        /// tables are reloaded in full on every call. With CreateMissing set, a tbCat or tbUser
+        /// source row whose non-null name has no local match is saved locally first, and the local
+        /// table is read again to return the new id; other tables are never copied.
         /// </summary>
         private int GetId(int id, string table)
         {
@@ -175,9 +189,30 @@
                 return 0;
 
             DataTable originTable = GetDataTable(originStr, table);
-            string orgName = originTable.AsEnumerable().Where(r => r.Field<int>("id") == id).
-                Select(r => r.Field<string>("name")).FirstOrDefault();
-
+            DataRow orgRow = originTable.AsEnumerable().Where(r => r.Field<int>("id") == id).
+                FirstOrDefault();
+            string orgName = orgRow?.Field<string>("name");
+
+            int avaibleId = GetLocalId(table, orgName);
+            if (avaibleId == 0 && CreateMissing && orgRow != null && orgName != null)
+            {
+                if (table == "tbCat")
+                    SaveCat(orgRow);
+                else if (table == "tbUser")
+                    SaveUser(orgRow);
+                else
+                    return 0;
+
+                avaibleId = GetLocalId(table, orgName);
+            }
+            return avaibleId;
+        }
+
+        /// <summary>
+        /// Returns the id of the first local row in table whose name equals name, or 0.
+        /// </summary>
+        private int GetLocalId(string table, string name)
+        {
             Database db = new Database();
             DataTable avaibleTable = db.GetDataTable(table);
             int avaibleId = 0;
@@ -185,7 +220,7 @@
             // leaves the result at 0.
             try
             {
-                avaibleId = avaibleTable.AsEnumerable().Where(r => r.Field<string>("name") == orgName).
+                avaibleId = avaibleTable.AsEnumerable().Where(r => r.Field<string>("name") == name).
                    Select(r => r.Field<int>("id")).FirstOrDefault();
             }
             catch
